The portfolio test reads figures from only one budget file that still exists, because the other is deleted before the rows are built. A portfolio that gave every project the same figures would pass, and so would one that kept stale figures or added a second row after a budget is saved again. Please cover several present budgets with different totals and clients, each shown with its own figures. Cover also a budget that is edited and then saved again: one row, old figures until the save, new ones after it. Keep every existing check.

The portfolio test saves two budgets, deletes the second file and then looks at two rows. The row for the deleted file is only expected to be missing, with an empty project name and a dash for the total. That leaves a single row whose client and total are actually compared with a budget. With one sample, the test shows that figures arrive, but not that they arrive in the right row.

The helper that builds the budgets adds to the gap. `Budget()` always sets the item to a quantity of 10, with a resource of 2 units at 95 each, so every budget it returns has a direct cost of 1900. Even if I kept a second file on disk, its total would match the first one's, and a mix-up between rows would go unnoticed. So the helper has to be able to produce budgets that differ before another row is worth anything.

I give `Budget` an optional quantity that defaults to 10. Calls without an argument keep the same budget, so the tests that rely on 1900 or on 190 per unit are untouched. I could also set the quantity on the item after building it, but the size of the budget is what tells one row from another here, and it reads better where the budget is made. I leave the project name alone: the project and the first file are both called Casa, and whether a row takes its name from the one or the other is something I would have to check before asserting it on a differently named file.

The third budget has a quantity of 25, so its direct cost is 25 × 2 × 95 = 4750 against 1900 for the first. It also has its own client. Suppose the row builder handed the first present file's figures to every present file. Under the present lines that passes, since only one file is present. Under the new lines the third row would carry a total based on 1900 where one based on 4750 is expected, and the client would be wrong as well. I compare with `GrandTotal` formatted as `N2`, as the existing assertion does, so no default percentage or number culture gets baked into the test.

Order matters in that test. I save the third budget before deleting the second file, so that the delete remains the last thing to happen before the rows are read. Saving writes to the index, and I do not want the missing-row check to depend on what a later save does with an entry whose file is gone. The rows are sorted by path, so with the new file named Galpon the missing row stays at index 0 and the existing budget at index 1, and their assertions stand as they are.

The second gap is time. A budget is normally saved many times, and nothing in the portfolio test saves the same one twice. I add a separate test for it, because it follows one budget through a sequence while the existing test compares several at one moment. It saves at quantity 20, a direct cost of 3800, then changes the quantity to 30 and the client without saving. The row must still show the first client and total. After the second save it must show the new client and a total resting on 5700.

`Assert.Single` at both readings covers the other likely failure, an index that gains an entry on each save instead of replacing the one for that path. I also assert that the displayed total differs from the first one, so that the test cannot pass merely because editing the quantity left the total where it was.

The rows are now read in three places, and the query that limits the index to the test's own temporary folder is long and easy to get wrong. I move it into a small private helper that takes the folder. The filter is essential: the index is shared, so entries from other budgets have to stay out of the single-row checks. The query itself and its ordering are the same as today.

@@ -21,7 +21,7 @@
 [Collection("Índice de presupuestos")]
 public class WindowTests
 {
-    private static BudgetViewModel Budget()
+    private static BudgetViewModel Budget(double quantity = 10)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         var app = new RevitApp();
@@ -30,7 +30,7 @@
         var vm = new BudgetViewModel(doc, new UIApplication(app));
         var item = vm.CreateChildInChapter(vm.Chapters[0])!;
         item.CustomName = "Muro";
-        item.Quantity = 10;
+        item.Quantity = quantity;
         item.Resources.Add(new BudgetResource { Name = "Cemento", Unit = "kg", ResourceType = ResourceType.Material, Quantity = 2, UnitPrice = 95 });
         item.RefreshCosts();
         return vm;
@@ -180,8 +180,12 @@
         Assert.Equal(600 * 1.1 + 600 * 0.19, PaymentStateService.Calculate(second, previous, reopened.Chapters, new PaymentCoefficients()).Period.GrossTotal, 6);
     }
 
+    // The portfolio rows of the budgets saved in one folder, by path (the index is shared).
+    private static List<PortfolioRow> PortfolioRows(string dir) =>
+        PortfolioRow.FromIndex(IndiceModelosEnlazados.Fichas().Where(f => f.Ruta.StartsWith(dir))).OrderBy(r => r.FilePath).ToList();
+
     // "Portfolio de Proyectos": saving puts the budget in the index; each of this test's budgets is a
-    // row with the figures its file saved, and one removed from disk stays as a missing row.
+    // row with the figures its own file saved, and one removed from disk stays as a missing row.
     [Fact]
     public void PortfolioRowsComeFromTheIndexAndTheSavedFiles()
     {
@@ -193,13 +197,41 @@
         var bodega = Budget();
         bodega.CurrentFilePath = Path.Combine(dir, "Bodega.xlsx");
         bodega.SaveBudgetCommand.Execute(null);
+        var galpon = Budget(quantity: 25);
+        galpon.ClientName = "Cliente A";
+        galpon.CurrentFilePath = Path.Combine(dir, "Galpon.xlsx");
+        galpon.SaveBudgetCommand.Execute(null);
         File.Delete(bodega.CurrentFilePath);
 
-        var rows = PortfolioRow.FromIndex(IndiceModelosEnlazados.Fichas().Where(f => f.Ruta.StartsWith(dir))).OrderBy(r => r.FilePath).ToList();
-        Assert.Equal(new[] { bodega.CurrentFilePath, casa.CurrentFilePath }, rows.Select(r => r.FilePath));
+        var rows = PortfolioRows(dir);
+        Assert.Equal(new[] { bodega.CurrentFilePath, casa.CurrentFilePath, galpon.CurrentFilePath }, rows.Select(r => r.FilePath));
         Assert.Equal((true, "", "—"), (rows[0].IsMissing, rows[0].ProjectName, rows[0].TotalDisplay));
         Assert.Equal((false, "Casa", "Inmobiliaria Sur", casa.GrandTotal.ToString("N2")), (rows[1].IsMissing, rows[1].ProjectName, rows[1].ClientName, rows[1].TotalDisplay));
         Assert.NotEmpty(rows[1].SavedDisplay);
+        Assert.Equal((false, "Cliente A", galpon.GrandTotal.ToString("N2")), (rows[2].IsMissing, rows[2].ClientName, rows[2].TotalDisplay));
+        Assert.NotEqual(rows[1].TotalDisplay, rows[2].TotalDisplay);
+    }
+
+    // A budget saved again keeps its one row: it shows the last save's figures, not a change still unsaved.
+    [Fact]
+    public void PortfolioRowFollowsTheLastSave()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        var vm = Budget(quantity: 20);
+        vm.ClientName = "Cliente A";
+        vm.CurrentFilePath = Path.Combine(dir, "Casa.xlsx");
+        vm.SaveBudgetCommand.Execute(null);
+        string firstTotal = vm.GrandTotal.ToString("N2");
+
+        vm.ClientName = "Cliente B";
+        vm.Chapters[0].Items[0].Quantity = 30;
+        var row = Assert.Single(PortfolioRows(dir));
+        Assert.Equal(("Cliente A", firstTotal), (row.ClientName, row.TotalDisplay));
+
+        vm.SaveBudgetCommand.Execute(null);
+        row = Assert.Single(PortfolioRows(dir));
+        Assert.Equal(("Cliente B", vm.GrandTotal.ToString("N2")), (row.ClientName, row.TotalDisplay));
+        Assert.NotEqual(firstTotal, row.TotalDisplay);
     }
 
     // The bounds captured when the window closes come back when it opens; an unreadable file gives none.
